Building the Sandbox scene does more lookup work than it needs to, and all of it is repeated every time the scene is built. Each private field written by reflection resolves the target's type again, even when several fields go to the same object. Each hidden object is searched for a component it was given one line earlier. The wanted outcome is the same scene, with the same field values, listeners, order and failure on a misspelt field name, but without these repeated lookups. The builder should also read as one pass per object.

The Sandbox builder constructs the whole scene in code: the camera, the event system, the player, a canvas with listeners and buttons, five hidden objects, the stars and the game controller. Scene building is the one thing this method does. Any lookup it repeats is paid again every time the scene is built. So I want to trim the redundant lookups without changing anything that ends up in the scene.

The first source of repeated work is the local `Set` helper. It takes one target, one field name and one value, and on every call it evaluates `target.GetType()`, then `GetField` with `BindingFlags.Instance | BindingFlags.NonPublic`, then `SetValue`. The player gets three calls in a row on the same `PlayerController`, and the controller gets two in a row on the same `GameControllerEvents`. So the builder resolves the player's type three times and the controller's type twice, and each time it also sets up a fresh call frame around it. That is five type resolutions where two are enough.

The second is in the hidden-object loop. Each object gets a `HiddenObject` through `g.With<HiddenObject>(...)`, whose lambda already receives the new component as `h`. A few lines later, `Listen` is handed `g.GetComponent<HiddenObject>()`, which searches the object's components again to find the one just configured. Across the five objects A to E, that is five component searches that give back a reference the lambda already held.

For the setter I am going to let `Set` take the target once and then a `params` array of (field, value) tuples. It resolves the type a single time and writes each pair in the order given. The player then becomes one call with its three pairs, and the controller one call with its two. I considered keeping the old one-field signature and remembering resolved `FieldInfo` objects across calls. That would add state to a local helper that runs only a handful of times per build, and it would not remove the repeated calls themselves. Batching per object matches the way the scene is already written, one block per object, and it keeps the helper stateless.

Behaviour has to stay exactly as it is. The field names passed remain "onPlayerAlive", "onPlayerDamaged" and "onPlayerDead" for the player, and "OnHiddenObjectFound" and "allHiddenObjects" for the controller, in that order. The binding flags are unchanged. A misspelt name still makes `GetField` return null, and the following `SetValue` still throws the same way. The fields listed before it are already written by then, just as the earlier separate calls were. I note that in the helper's comment, because the batch form might otherwise suggest all-or-nothing behaviour.

For the hidden objects I declare a local `HiddenObject hiddenObject = null` before `With`. The lambda assigns `h` to it alongside the existing `h.hiddenObjectName = h.translatedWord = g.name`, and `Listen` then receives `hiddenObject` instead of calling `GetComponent`. The capture is fresh on each loop iteration, so object C's listener cannot end up targeting object D's component. This rests on `With` running its callback before it returns, which is probably how it behaves. The present code already relies on that: it calls `GetComponent` right afterwards and expects a configured component, and `Listen` itself uses `With` the same way to fill in the listener before the persistent call is registered.

Two inputs show the difference. Building the player today runs `GetType` three times, `GetField` three times and `SetValue` three times, leaving `onPlayerAlive` as the "OnPlayerAlive" event, `onPlayerDamaged` as "OnPlayerDamaged" and `onPlayerDead` as "OnPlayerDead". With the batch, `GetType` runs once and the other two still run three times each, leaving the same three values. For Object_B at x -1, the listener today targets whatever `GetComponent<HiddenObject>()` finds on Object_B. Afterwards it targets the component handed to the `With` lambda on Object_B. That is the same instance, with `hiddenObjectName` and `translatedWord` both "Object_B".

The comments need small updates so they stay true. The helper's comment now describes a batch and the type being resolved once. The player's comment says its three private channel fields are filled by name in one call, and the controller's comment says the same of its two fields. The comment about all five objects and FoundStars sharing the single found channel is still accurate and stays as it is. The listeners, their channel, their targets and the method names from `nameof` are untouched.

Nothing outside this method calls `Set`, because it is a local function. So changing its signature affects only the two call sites here. The program reaches this scene through `Scenes.Register()`, and that entry point does not change.

A test of the built scene should pin down three things. The player's three channel fields must hold the three named event instances. The controller's channel must be the same "OnHiddenObjectFound" instance that all six listeners use, and its object list must be the five hidden objects in A to E order. Each hidden object's `GameEventListener` must have a persistent call whose target is that same object's `HiddenObject`. A second case should pass a misspelt field name to `Set` and confirm that it still throws.

@@ -14,11 +14,16 @@
     {
         static void Sandbox()
         {
-            // Writes a non-public instance field by reflection, so the field name must match
-            // exactly; GetField returns null for a misspelt name and the SetValue call then
-            // throws.
-            void Set(object target, string field, object value) =>
-                target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            // Writes non-public instance fields by reflection, in the order given. The target's
+            // type is resolved once for the whole batch rather than once per field. Each field
+            // name must match exactly; GetField returns null for a misspelt name and the SetValue
+            // call then throws, leaving the fields before it already written.
+            void Set(object target, params (string field, object value)[] fields)
+            {
+                var type = target.GetType();
+                foreach (var (field, value) in fields)
+                    type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            }
             // Creates each channel as an in-memory GameEvent instance rather than a saved asset,
             // named after its channel so it can be told apart.
             GameEvent Event(string name) { var e = ScriptableObject.CreateInstance<GameEvent>(); e.name = name; return e; }
@@ -34,12 +39,13 @@
             MainCamera();
             Go("EventSystem").Add<EventSystem>();
 
-            // The player's three channel fields are private, so Set fills them by name, and each
-            // name must match its field.
+            // The player's three channel fields are private, so one Set call fills them by name,
+            // and each name must match its field.
             var player = Go("Player").Add<PlayerController>();
-            Set(player, "onPlayerAlive", alive);
-            Set(player, "onPlayerDamaged", damaged);
-            Set(player, "onPlayerDead", dead);
+            Set(player,
+                ("onPlayerAlive", alive),
+                ("onPlayerDamaged", damaged),
+                ("onPlayerDead", dead));
 
             var canvas = Go("Canvas");
             canvas.tag = "Canvas";
@@ -79,21 +85,25 @@
                 g.transform.localPosition = new Vector3(i - 2, 0, -1);
                 // Each object's collider starts disabled.
                 g.Add<BoxCollider2D>().enabled = false;
-                g.With<HiddenObject>(h => h.hiddenObjectName = h.translatedWord = g.name);
+                // The component handed to the lambda is kept, so the listener below targets it
+                // without searching the object's components again.
+                HiddenObject hiddenObject = null;
+                g.With<HiddenObject>(h => { hiddenObject = h; h.hiddenObjectName = h.translatedWord = g.name; });
                 Go("Animation", g.transform).Add<Animation>();
                 // All five objects and FoundStars listen on the single found channel, so each
                 // raise of it reaches all six listeners.
-                Listen(g, found, g.GetComponent<HiddenObject>(), nameof(HiddenObject.ObjectFound));
+                Listen(g, found, hiddenObject, nameof(HiddenObject.ObjectFound));
             }
             var stars = Go("FoundStars");
             stars.Add<Animation>();
             Listen(stars, found, stars.Add<AnimationController>(), nameof(AnimationController.ObjectFound));
 
-            // The controller's private channel and object-list fields are filled by name, as with
-            // the player.
+            // The controller's private channel and object-list fields are filled by name in one
+            // Set call, as with the player.
             var controller = Go("GameControllerEvents").Add<GameControllerEvents>();
-            Set(controller, "OnHiddenObjectFound", found);
-            Set(controller, "allHiddenObjects", hidden);
+            Set(controller,
+                ("OnHiddenObjectFound", found),
+                ("allHiddenObjects", hidden));
         }
     }
 }
